Opening a Granat2 device and loading a configuration into it do a good deal of work that is repeated or thrown away. Every exported type of the presentation assembly may be walked to find two, the repaired configuration is serialised and the bytes dropped, and any load that is not from a file is parsed and refreshed twice. Each step should be done once, and only if its result is used, with the same final values and the same order of category updates. A configuration that cannot be serialised may fail when it is serialised rather than on construction.

The cost sits in two moments a user waits for: building the device view model and putting a configuration into it. Both do correct work, but several steps are either done again or produce something nobody reads. I want to take out that surplus and leave the resulting state alone.

The clearest repetition is in the LoadFromConfigurationDto overload that takes a LocalOperation. When the operation is not OC_LOAD_FILE it runs the full single-argument load, then falls through to Clone, ProcessingLoadFromConfiguration and UpdateCategory. Its own summary says that parsing and Clone each happen twice. The second pass reads the same configurations, so it writes the same values over the ones just written.

For a load with any other operation, the present order is parse, Clone, refresh, and then Clone, parse, refresh. With an early return after the single-argument load it becomes parse, Clone, refresh. For OC_LOAD_FILE the condition is false in both versions, so the order stays Clone, parse, refresh. I keep that file order as it is, because Clone running before the parse may matter to the proxy and I have no reason to disturb it.

I prefer returning early to deleting the single-argument call and letting every operation share the tail. The shared tail would be shorter, but it would put Clone before the parse for operations that today first get it after the parse. Delegating also keeps one definition of a normal load. The summary and the inline comment describe the double pass, so both have to change with the code.

One assumption needs checking here: that no category view model relies on being refreshed twice in a row. Each refresh probably just reads the proxy, in which case one is enough. The same goes for Clone, whose result is ignored at this call. If it keeps anything inside the proxy, it still runs once after the data has been parsed.

Construction has its own waste. The constructor asks the presentation assembly for all its exported types and compares full names until it has met both DataTemplate and DataTemplateKey. That forces every exported type to be loaded, although only two are wanted. Assembly.GetType takes the full name and returns that one type, or null when it is absent, which fits the present rule that a missing type leaves its object null.

Two small differences follow from the lookup. If listing the exported types fails because some unrelated type cannot be loaded, today both objects stay null; asking by name can still succeed, so Template and DataTemplateKey may be filled where they were not. Also, the template is now always created before the key, whereas the scan created them in whatever order the types came. Any exception still lands in the same catch and is only printed. I could keep the found types in static fields as well, but the lookup by name is already cheap and a static would add state for little gain.

Next, after the repairs, the constructor turns Configuration and AdditionalConfiguration into the byte arrays buf and buf_add. Both are locals, and the statement that follows only sets Res00, after which the block ends. So two complete serialisations are paid for on every construction with a configuration, and their output is dropped. Removing them does not alter the proxy, assuming the conversion only reads its argument, as its name suggests.

There is one visible consequence. If a structure holds something the conversion refuses, such as an array of an unsuitable length, the constructor probably throws today by accident of these two calls. Afterwards the error appears when somebody actually asks for the bytes. I accept that, because the calls carry no comment or handling suggesting a deliberate check, and a real validation would say what it checks.

The repair of the 128 equipment entries is smaller but runs on every such construction. A healthy entry goes through the _confProxy.Configuration.Equipment chain four times: for timeOn, timeOff, the null test on reserv and its length. That makes 512 walks for a configuration that needs no repair. Fetching the array once into a local gives one walk, and because an array is a reference, assigning through the local still changes the proxy's entries.

The two reserv conditions can then be one, since both lead to eight zero bytes. A null reserv gets a new Byte[8] today and then passes the length test; with the joined condition it gets the same array, and the null test comes first so Length is never read on null. A reserv of 6 bytes is replaced by 8 zero bytes before and after. One of exactly 8 bytes is left alone in both. The pm_schedule rule stays too, including the loss of a present timeOn when only timeOff is missing.

The extras have a similar shape. When EquipmentExtra is missing, one loop gives each entry its four buttons and a second visits all 128 entries again to set out_num to 0xFF, which comes to 640 element lookups through the proxy. Preparing the four buttons in a local array and storing it once per entry needs 128. Each entry must get its own array, because sharing one would make a change to one keyfob appear on all of them. I keep the bound on the equipment length, so an oversized equipment array still runs off the end of the 128 extras as it does now.

Last, UpdateHierarchicalCategories calls itself for every child list, and each non-null list goes through Where only to skip null entries. A plain test inside the loop skips the same entries in the same order without the extra iterator and a delegate call per element. This is the least of the gains, but it sits on the refresh itself, which calls Update on each category it visits. FromWhomUpdate is still set to 333 right before each model update.

For tests, I would pass the two-argument load a sequence that counts how often it is enumerated, with an operation other than OC_LOAD_FILE, and expect one pass where there are probably two now. Beside that, the bytes from Configurations should match the source blocks for both kinds of operation. Callers already build a device from a fresh proxy, load blocks with OC_LOAD_FILE and expect an ArgumentException for a single block, and all of that must hold. A construction test should pin the repairs: reserv given as null, 6 bytes and 8 bytes, and out_num equal to 0xFF on all four buttons of the first and last extras, with a write to one entry's button leaving its neighbour untouched.

@@ -234,26 +234,16 @@
                 // throws and lands in the catch below.
                 string asmpath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "PresentationFramework.dll");
                 Assembly asm = Assembly.LoadFrom(asmpath);
-                Type[] types = asm.GetExportedTypes();
-                foreach (Type t in types)
-                {
-                    if (t.IsClass)
-                    {
-                        // DataTemplate is created with no arguments, while DataTemplateKey below
-                        // needs a data type, here this view model's type, as its constructor
-                        // argument.
-                        if (t.FullName == "System.Windows.DataTemplate")
-                            m_template = Activator.CreateInstance(t);
-                        if (t.FullName == "System.Windows.DataTemplateKey")
-                            m_dtk = Activator.CreateInstance(t, typeof(Granat2DeviceViewModel));
-                        // Stops scanning once both objects exist; if only one type is found the
-                        // loop ends with the other still null.
-                        if (m_template != null && m_dtk != null)
-                        {
-                            break;
-                        }
-                    }
-                }
+                // Both types are looked up by full name, so the other exported types are not
+                // enumerated; a type that is not found leaves its object null.
+                Type templateType = asm.GetType("System.Windows.DataTemplate");
+                Type templateKeyType = asm.GetType("System.Windows.DataTemplateKey");
+                // DataTemplate is created with no arguments, while DataTemplateKey needs a data
+                // type, here this view model's type, as its constructor argument.
+                if (templateType != null)
+                    m_template = Activator.CreateInstance(templateType);
+                if (templateKeyType != null)
+                    m_dtk = Activator.CreateInstance(templateKeyType, typeof(Granat2DeviceViewModel));
             }
             catch (Exception fe)
             {
@@ -487,21 +477,20 @@
                     _confProxy.Configuration.Equipment = new EquipmentConfig[128];
                 }
 
+                // The array is fetched once; assignments through this reference still repair the
+                // entries of the proxy in place.
+                var equipment = _confProxy.Configuration.Equipment;
                 for (int x = 0; x < 128; x++)
                 {
                     // If either array is null the whole pm_schedule is replaced, so a present
                     // timeOn is lost when only timeOff is missing.
-                    if (_confProxy.Configuration.Equipment[x].pm_schedule.timeOn == null || _confProxy.Configuration.Equipment[x].pm_schedule.timeOff == null)
-                        _confProxy.Configuration.Equipment[x].pm_schedule = new EquipmentPmScheduleConf { timeOn = new UInt16[7], timeOff = new UInt16[7] };
-                    if (_confProxy.Configuration.Equipment[x].reserv == null)
-                        _confProxy.Configuration.Equipment[x].reserv = new Byte[8];
-
-                    // A reserv array of any other length, for example 6 bytes, is replaced by 8
-                    // zero bytes rather than resized.
-                    if (_confProxy.Configuration.Equipment[x].reserv.Length != 8)
-                    {
-                        _confProxy.Configuration.Equipment[x].reserv = new Byte[8];
-                    }
+                    if (equipment[x].pm_schedule.timeOn == null || equipment[x].pm_schedule.timeOff == null)
+                        equipment[x].pm_schedule = new EquipmentPmScheduleConf { timeOn = new UInt16[7], timeOff = new UInt16[7] };
+
+                    // A missing reserv array, or one of any other length, for example 6 bytes, is
+                    // replaced by 8 zero bytes rather than resized.
+                    if (equipment[x].reserv == null || equipment[x].reserv.Length != 8)
+                        equipment[x].reserv = new Byte[8];
                 }
 
                 // New sockets get an empty IP string so the IP field is not null; the other socket
@@ -549,24 +538,19 @@
                     _confProxy.Configuration.EquipmentExtra = new EquipmentExtraConfig[128];
                     // The bound comes from Equipment, which has 128 entries when the code above
                     // allocated it, matching EquipmentExtra.
-                    for (Int32 ix = 0; ix < _confProxy.Configuration.Equipment.Length; ix++)
+                    for (Int32 ix = 0; ix < equipment.Length; ix++)
                     {
-                        _confProxy.Configuration.EquipmentExtra[ix].KeyfobButons = new KeyfobButon[4];
-                    }
-
-                    // All four buttons of every entry get out_num 0xFF instead of the zero
-                    // default.
-                    for (Int32 io = 0; io < 128; io++)
-                    {
-                        _confProxy.Configuration.EquipmentExtra[io].KeyfobButons[0].out_num = 0xFF;
-                        _confProxy.Configuration.EquipmentExtra[io].KeyfobButons[1].out_num = 0xFF;
-                        _confProxy.Configuration.EquipmentExtra[io].KeyfobButons[2].out_num = 0xFF;
-                        _confProxy.Configuration.EquipmentExtra[io].KeyfobButons[3].out_num = 0xFF;
+                        // Every entry gets its own array, and all four buttons get out_num 0xFF
+                        // instead of the zero default.
+                        var buttons = new KeyfobButon[4];
+                        for (Int32 io = 0; io < buttons.Length; io++)
+                        {
+                            buttons[io].out_num = 0xFF;
+                        }
+                        _confProxy.Configuration.EquipmentExtra[ix].KeyfobButons = buttons;
                     }
                 }
 
-                byte[] buf = CommonExtensions.StructToByteArray(_confProxy.Configuration);
-                byte[] buf_add = CommonExtensions.StructToByteArray(_confProxy.AdditionalConfiguration);
                 // Res00 is set to 0xFF after the repairs; ProcessingLoadFromConfiguration checks
                 // the same field against 0xFF.
                 _confProxy.Configuration.Res00 = 0xFF;
@@ -678,16 +662,19 @@
         }
 
         /// <summary>
-        /// For every operation other than OC_LOAD_FILE the full single-argument load runs first, so
-        /// parsing and Clone each happen twice; for a file load, Clone runs before the buffers are
-        /// parsed.
+        /// Every operation other than OC_LOAD_FILE is handled by the single-argument load alone, so
+        /// the buffers are parsed and the categories refreshed once; for a file load, Clone runs
+        /// before the buffers are parsed.
         /// </summary>
         public override void LoadFromConfigurationDto(IEnumerable<IConfigurationDto> configurations, LocalOperation operation)
         {
             if (operation != LocalOperation.OC_LOAD_FILE)
+            {
                 LoadFromConfigurationDto(configurations);
-
-            // Runs for every operation, after the optional full load above.
+                return;
+            }
+
+            // Only a file load gets here.
             _confProxy.Clone();
 
             ProcessingLoadFromConfiguration(configurations);
@@ -837,8 +824,10 @@
 
             // Depth first: a parent is updated before its children, for example RadioSystem, then
             // RadioDevices, then CCP and its SIM and WiFi children.
-            foreach (var model in list.Where(model => model != null))
-            {
+            foreach (var model in list)
+            {
+                if (model == null) continue;
+
                 // Written again before every single model update, so each Update call sees this
                 // value even if an earlier call changed it.
                 _varG.FromWhomUpdate = 333;
